Tidy the reflection code in DockTheme that keeps the panel's active content current. The lookup of the panel's private focus manager is written out in full in two methods, and SetActiveContent spells out the lookup and call of private library methods in several different shapes, including a loop over method names. The steps that matter, and their order, are hard to pick out. We want each kind of private access expressed once, so that SetActiveContent reads as a plain sequence of steps and a library upgrade is easier to check. Behaviour must stay exactly as it is.

SetActiveContent reaches into DockPanelSuite's private members, and the way it does so hides what it does. It fetches the focus manager through typeof(DockPanel).GetProperty("FocusManager", Private), the very expression TrackActiveContent also uses before it calls SuspendFocusTracking. It then calls private methods in three styles: a MethodInfo kept in setIsActivated and invoked twice, a foreach over three method names, and two full GetMethod and Invoke chains for the panel's change events.

All of these are the same operation: find a nonpublic instance method by name on a type, then call it on a target. The only real differences are the type, the target, the name and the arguments. I want those four things to be what a reader sees, so I put the operation into InvokePrivate and the property lookup into GetFocusManager, next to the Private flags they both depend on.

The type stays an explicit parameter of InvokePrivate instead of coming from target.GetType(). Reflection does not return a base class's private methods when asked on a derived type, so a DockPanel or DockPane subclass could make the lookup return null. The present code uses typeof(DockPanel) and typeof(DockPane) for those calls, and the runtime type only for the focus manager, whose type is not named anywhere in this code. I keep that distinction, with a short remark on the helper so that nobody simplifies it away later.

With the helper in place the foreach has no purpose left. It is there only to avoid repeating a long reflective call, and the comment above it has to explain that order matters. Three consecutive statements for SetActiveContent, SetActiveDocumentPane and SetActiveDocument show that order directly, and the comment still holds. I leave m_activePane as a FieldInfo: it is a single field, read once and written once, so a helper for it would save nothing. SuspendFocusTracking also stays as it is, because it is looked up without the Private flags, and sending it through the helper would search for nonpublic methods only.

The arguments deserve care. Today the three focus manager steps pass null to Invoke; with a params array and no extra arguments they pass an empty object array. Reflection accepts both for a method without parameters. For SetIsActivated, false is boxed into a one-element array, the same as new object[] { false }. EventArgs.Empty is not an object array, so the compiler wraps it in a one-element array as well, just as the event calls do by hand now.

Take a switch from pane A, still alive, to content B in another pane, with A's content as the active document and B becoming the new one. Under the present lines SetIsActivated(false) runs on A, m_activePane becomes B's pane, SetIsActivated(true) runs on it, the three steps run, and both change events are raised. The new lines produce the same calls in the same order. With content null and an old pane already disposed, neither SetIsActivated call happens in either form, the field is set to null, the three steps still run and OnActiveContentChanged is raised.

Failures hardly change. An exception thrown inside a private method still arrives wrapped in TargetInvocationException, since Invoke is still what calls it. If a library version dropped SetIsActivated, the null MethodInfo would still fail at the point of the call, as now. The designer code calls TrackActiveContent with its panel, and that signature is untouched. I also extend the remark at the top of the file to say where the reflection now lives.

A test should pin the sequence, not the helpers. On Mono, with a tracked panel, it would activate a second document and check that ActiveContent and ActiveDocument are both the new one, that each change event fires once, and that the old pane's IsActivated is false while the new one's is true. Moving to a tool window that leaves the document alone should raise only ActiveContentChanged.

@@ -6,7 +6,8 @@
  * SetActiveContent does anything: it suspends the focus manager's own tracking, sets the static
  * tracked flag and installs a message filter. From then on PressFilter, Strip.OnRefreshChanges and
  * the ContentRemoved handler all lead into SetActiveContent, which rewrites the focus manager's
- * private state through reflection and raises the panel's change events.
+ * private state through reflection and raises the panel's change events. GetFocusManager and
+ * InvokePrivate hold the reflection that the tracking code shares.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,23 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
+        /// The panel's focus manager, which DockPanelSuite does not make public.
+        /// </summary>
+        private static object GetFocusManager(DockPanel dockPanel)
+        {
+            return typeof(DockPanel).GetProperty("FocusManager", Private).GetValue(dockPanel);
+        }
+
+        /// <summary>
+        /// Calls a nonpublic instance method of the target. The type is the one that declares the
+        /// method: a private method is not found through a derived type.
+        /// </summary>
+        private static void InvokePrivate(Type type, object target, string method, params object[] arguments)
+        {
+            type.GetMethod(method, Private).Invoke(target, arguments);
+        }
+
+        /// <summary>
         /// Makes the content the user clicks into, or the one a pane brings to the front, the panel's
         /// active content, and raises ActiveContentChanged.
         /// </summary>
@@ -65,7 +83,7 @@
             if (Type.GetType("Mono.Runtime") == null)
                 return;
             // Left suspended, DockPanelSuite's own refresh no longer resets the active content to null.
-            object focusManager = typeof(DockPanel).GetProperty("FocusManager", Private).GetValue(dockPanel);
+            object focusManager = GetFocusManager(dockPanel);
             focusManager.GetType().GetMethod("SuspendFocusTracking").Invoke(focusManager, null);
             // Static, so once one panel is tracked SetActiveContent works for any panel passed to
             // it.
@@ -133,25 +151,26 @@
                 return;
             // The old pane, if still alive, is deactivated and the new one activated, so both
             // captions repaint with the right colors.
-            object focusManager = typeof(DockPanel).GetProperty("FocusManager", Private).GetValue(dockPanel);
-            FieldInfo activePane = focusManager.GetType().GetField("m_activePane", Private);
-            MethodInfo setIsActivated = typeof(DockPane).GetMethod("SetIsActivated", Private);
+            object focusManager = GetFocusManager(dockPanel);
+            Type managerType = focusManager.GetType();
+            FieldInfo activePane = managerType.GetField("m_activePane", Private);
             DockPane oldPane = (DockPane)activePane.GetValue(focusManager);
             if (oldPane != null && !oldPane.IsDisposed)
-                setIsActivated.Invoke(oldPane, new object[] { false });
+                InvokePrivate(typeof(DockPane), oldPane, "SetIsActivated", false);
             activePane.SetValue(focusManager, pane);
             if (pane != null)
-                setIsActivated.Invoke(pane, new object[] { true });
+                InvokePrivate(typeof(DockPane), pane, "SetIsActivated", true);
             // Kept so that ActiveDocumentChanged can be raised only when the recomputed document
             // differs.
             IDockContent oldDocument = dockPanel.ActiveDocument;
             // Order matters: the active content is derived from the active pane just set, then the
             // document pane and the document from those results.
-            foreach (string step in new string[] { "SetActiveContent", "SetActiveDocumentPane", "SetActiveDocument" })
-                focusManager.GetType().GetMethod(step, Private).Invoke(focusManager, null);
-            typeof(DockPanel).GetMethod("OnActiveContentChanged", Private).Invoke(dockPanel, new object[] { EventArgs.Empty });
+            InvokePrivate(managerType, focusManager, "SetActiveContent");
+            InvokePrivate(managerType, focusManager, "SetActiveDocumentPane");
+            InvokePrivate(managerType, focusManager, "SetActiveDocument");
+            InvokePrivate(typeof(DockPanel), dockPanel, "OnActiveContentChanged", EventArgs.Empty);
             if (oldDocument != dockPanel.ActiveDocument)
-                typeof(DockPanel).GetMethod("OnActiveDocumentChanged", Private).Invoke(dockPanel, new object[] { EventArgs.Empty });
+                InvokePrivate(typeof(DockPanel), dockPanel, "OnActiveDocumentChanged", EventArgs.Empty);
         }
 
         /// <summary>
